In the add/edit absence type dialog, the validation label only ever shows one problem, and it is easy to lose. Typing in the name field re-checks only the name and wipes a duplicate-designation warning that is still true, and the reverse happens too. On accept the checks stop at the first failure, so someone with several mistakes has to fix them one at a time.

The label should list every current problem at once, one per line. While the user types, it should reflect every field they have edited so far, not just the last one. On accept it should report all fields.

Today each check writes straight into lblValidation. ValidateDesignation and ValidateName each put their own message there and clear the label when they pass. ValidateParentAbsenceType clears it first and then sets its own message if the combo is empty. Each TextChanged handler calls only the check for its own field. btnAccept_Click runs the three checks in order and returns at the first that fails.

The label's content therefore depends on which check ran last, not on the state of the form. Suppose I edit a non-system type and change the designation to one already used by the type with Id 3. The label reads "Vrsta odsustva sa unesenom šifrom već postoji". If I then type one character in the name, ValidateName passes and sets the label to "", even though the designation is still a duplicate.

On accept, in add mode with a duplicate designation and an empty name, only the designation message appears. The user fixes it, presses accept again, and only then learns that the name is empty.

The root cause is that every check both decides and displays. I want to split those roles. GetDesignationError, GetNameError and GetParentAbsenceTypeError will keep today's rules exactly: the trimmed empty tests, the case-insensitive duplicate lookups against GetActiveAbsenceTypes(false), the "same Id is fine in update mode" exception and the null combo test. Each returns its existing message text unchanged, or null when the field is fine. None of them touches the label.

A single ShowValidation method then gathers the messages in the order designation, name, system type. It drops the nulls and writes them joined with Environment.NewLine. An empty list joins to "", so a clean form still clears the label. It returns true only when nothing was collected.

I considered keeping the bool methods and having each handler call all three in a chain. Then a single keystroke in the designation would immediately show "Naziv vrste odsustva mora sadržati najmanje jedan karakter" in add mode, before the user has reached the name field. That is worse than today.

So ShowValidation takes a flag. With true, which btnAccept_Click passes, every check runs. With false, used by the TextChanged handlers, only the text fields the user has touched are checked and the combo is left alone. Live checking of the combo never happened before either, and it would only ever complain when the preselection found nothing: in edit mode with an unmatched Code, or in add mode with no system types.

Two private flags, designationTouched and nameTouched, record which fields the user has typed in. Each handler sets its own flag before calling ShowValidation(false). For the earlier example, after the designation becomes a duplicate and a character goes into the name, both flags are set. The label keeps the designation message and adds nothing for the name, because the name is still acceptable.

The constructor needs care. Assigning txtDesignation.Text and txtName.Text in edit mode raises TextChanged, which would mark both fields as touched and run validation while the combo is still unset. At the end of the constructor I reset both flags to false and clear the label, after the combo preselection. The dialog then opens with an empty label, as it does today, and a system type, whose fields are disabled, never gets live messages at all.

In add mode the text assignments go from empty to empty, so probably no event fires. The reset is harmless there.

The comments need mending. The constructor comment says ValidateParentAbsenceType refuses accept; it now names GetParentAbsenceTypeError. The accept comment claims the checks stop at the first failure, which is no longer true. The designation comment's reference to ValidateName becomes GetNameError. The old "cleared first" remark in the combo check goes, because the label is now written in one place.

The accept flow keeps its shape. If ShowValidation(true) reports problems it returns without calling the service. Otherwise the add or update call runs as before, and a thrown exception still replaces the label with ex.Message. Callers see no difference: the constructor signature, DialogResult handling and service calls are untouched. The only visible changes are the label contents and the extra checks behind them.

One cost is that a keystroke may now run two duplicate lookups instead of one, once both fields are touched. That matches the per-keystroke querying the existing comment already accepts. It needs System.Collections.Generic for the List<string>.

Two things still need checking. The label is probably sized for a single line in the markup, and three lines may be clipped; that needs a look in the XAML. It also needs a manual test. In add mode, with a duplicate designation and empty name, accept should show both messages on separate lines. In edit mode, a duplicate designation should survive typing in the name. Opening a system type should show an empty label. And picking a system type in edit mode when the combo was empty should let accept proceed.

@@ -9,6 +9,7 @@
 using PELBETOR.Core.Modules;
 using PELBETOR.Core.Modules.Absences;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,12 @@
         /// both duplicate checks.
         /// </summary>
         private LookupItem absenceTypeCu;
+        /// <summary>
+        /// Set once the user has typed in the field; live validation reports only touched fields,
+        /// while accept reports every field.
+        /// </summary>
+        private bool designationTouched;
+        private bool nameTouched;
 
         public AbsenceTypeCuDialog(LookupItem absenceType)
         {
@@ -59,10 +66,16 @@
                 }
 
                 // Preselects the system type sharing the edited type's Code. With no match,
-                // FirstOrDefault gives null, the combo stays empty and ValidateParentAbsenceType
+                // FirstOrDefault gives null, the combo stays empty and GetParentAbsenceTypeError
                 // refuses accept until one is picked.
                 cmbAbsenceTypes.SelectedValue = systemAbsenceTypes.Where(q => q.Code == absenceType.Code && q.IsSystemType == true).FirstOrDefault();
             }
+
+            // Filling the text fields above raises TextChanged; that is not the user's input, so
+            // the dialog opens with nothing touched and an empty validation label.
+            designationTouched = false;
+            nameTouched = false;
+            lblValidation.Content = "";
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -72,13 +85,9 @@
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
-            // The checks run in order and stop at the first failure, so the label keeps that
-            // failure's message; each check that passes clears the label.
-            if (!ValidateDesignation())
-                return;
-            if (!ValidateName())
-                return;
-            if (!ValidateParentAbsenceType())
+            // Every check runs, so the label lists all problems at once, one per line, in the
+            // order designation, name, system type.
+            if (!ShowValidation(true))
                 return;
 
             try
@@ -106,12 +115,14 @@
             }
         }
 
-        private bool ValidateName()
+        /// <summary>
+        /// Returns the message for the name field, or null when the name is acceptable.
+        /// </summary>
+        private string GetNameError()
         {
             if (txtName.Text.Trim().Length == 0)
             {
-                lblValidation.Content = "Naziv vrste odsustva mora sadržati najmanje jedan karakter";
-                return false;
+                return "Naziv vrste odsustva mora sadržati najmanje jedan karakter";
             }
 
             // is name changed while updating?
@@ -127,20 +138,20 @@
             if ((oldAbsenceType == null && newAbsenceType != null) || (oldAbsenceType != null && newAbsenceType != null && oldAbsenceType.Id != newAbsenceType.Id))
             {
                 // name invalid, we are trying to change the absence type name to a name used in another absence type
-                lblValidation.Content = "Vrsta odsustva sa unesenim nazivom već postoji";
-                return false;
-            }
-
-            lblValidation.Content = "";
-            return true;
-        }
-
-        private bool ValidateDesignation()
+                return "Vrsta odsustva sa unesenim nazivom već postoji";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the designation field, or null when the designation is acceptable.
+        /// </summary>
+        private string GetDesignationError()
         {
             if (txtDesignation.Text.Trim() == "")
             {
-                lblValidation.Content = "Šifra vrste odsustva mora sadržati najmanje jedan karakter";
-                return false;
+                return "Šifra vrste odsustva mora sadržati najmanje jedan karakter";
             }
 
             // is designation changed while updating?
@@ -149,43 +160,61 @@
             // check for duplicate designation
             var newAbsenceType = absenceServices.GetActiveAbsenceTypes(false).Where(q => q.Designation.ToLower() == txtDesignation.Text.Trim().ToLower()).FirstOrDefault();
 
-            // Same rule as ValidateName, applied to Designation: a trimmed, case-insensitive match
+            // Same rule as GetNameError, applied to Designation: a trimmed, case-insensitive match
             // is a duplicate unless it is the type being edited.
             if ((oldAbsenceType == null && newAbsenceType != null) || (oldAbsenceType != null && newAbsenceType != null && oldAbsenceType.Id != newAbsenceType.Id))
             {
                 // designation invalid, we are trying to change this absence type designation to a designation used in another absence type
-                lblValidation.Content = "Vrsta odsustva sa unesenom šifrom već postoji";
-                return false;
-            }
-
-            lblValidation.Content = "";
-            return true;
-        }
-
-        private bool ValidateParentAbsenceType()
-        {
-            // Cleared first, so a passing combo check wipes any earlier message.
-            lblValidation.Content = "";
+                return "Vrsta odsustva sa unesenom šifrom već postoji";
+            }
+
+            return null;
+        }
+
+        private string GetParentAbsenceTypeError()
+        {
             if (cmbAbsenceTypes.SelectedValue == null)
             {
-                lblValidation.Content = "Izaberite vrstu odsustva za prikaz u zakonskim izvještajima";
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Runs on every keystroke, so each change queries the service again.
+                return "Izaberite vrstu odsustva za prikaz u zakonskim izvještajima";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the messages of all failing checks in the validation label, one per line, and
+        /// returns true when there are none. With checkAll false only the text fields the user has
+        /// touched are checked and the combo is left alone; accept passes true to check everything.
+        /// </summary>
+        private bool ShowValidation(bool checkAll)
+        {
+            var messages = new List<string>();
+
+            if (checkAll || designationTouched)
+                messages.Add(GetDesignationError());
+            if (checkAll || nameTouched)
+                messages.Add(GetNameError());
+            if (checkAll)
+                messages.Add(GetParentAbsenceTypeError());
+
+            var errors = messages.Where(q => q != null).ToList();
+            lblValidation.Content = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs on every keystroke, so each change queries the service again for every touched field.
         /// </summary>
         private void txtName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ValidateName();
+            nameTouched = true;
+            ShowValidation(false);
         }
 
         private void txtDesignation_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ValidateDesignation();
+            designationTouched = true;
+            ShowValidation(false);
         }
     }
 }
